ColorThemeChanged is unreliable for listeners: it fires even when ChangeTheme gets a theme it does not recognize and recolors nothing, and handlers always receive null event data. Listeners should be notified only when a theme was really applied, and with event data that is safe to read.

ChangeTheme ends by raising ColorThemeChanged whatever happened in the switch. The default case just breaks, so a value that matches no theme falls through to the same raise as a real one. The second problem sits in the raise itself, which passes null as the event data. The comments on the event and on the method describe both behaviours, but that only warns handlers about them. An event with this name should mean that the colors changed, and a standard EventHandler is normally entitled to a non-null argument.

Take AccessibilityLight with one handler subscribed. Today the case finishes by setting GridLineColor to black, breaks, and the handler is called with the sender and null; if it calls a method on its argument, it throws a NullReferenceException that comes back out of ChangeTheme after the colors are already written. With the new behaviour the same call delivers EventArgs.Empty. Now take an enum value cast from a number that no case covers. Today no color is written, yet the handler still runs once. Afterwards it does not run at all.

I make the default case return, since that is the one branch that knows nothing was applied. A success flag checked after the switch would give the same result with more state to follow. Throwing for an unknown theme would be too harsh, because such a call is harmless today and should remain so. For the argument, EventArgs.Empty fits the existing delegate type, so the event declaration and its subscribers keep compiling. The check for no subscribers stays in place.

The marker table exposes this handler through its ColorHandler property, so subscribers probably live in other classes. It is worth checking that none of them counts on being called for an unknown theme. Both comments have to change, as they promise the old behaviour. A test should pin down one notification with non-null data for each recognized theme, and none for an unrecognized value.

@@ -16,8 +16,9 @@
         private DataGridTableStyle m_dataGridStyle;
         private DataGrid m_dataGrid;
         /// <summary>
-        /// Raised at the end of every ChangeTheme call, including for unrecognized themes, and
-        /// always with null event data, so handlers must not read their EventArgs argument.
+        /// Raised at the end of a ChangeTheme call that applied a theme, once every color is in
+        /// place. An unrecognized theme raises nothing. The event data is always EventArgs.Empty,
+        /// never null.
         /// </summary>
         public event EventHandler ColorThemeChanged;
         /// <summary>
@@ -33,8 +34,8 @@
         }
         /// <summary>
         /// Every case writes the same twelve properties, so switching themes in any order leaves
-        /// none of these colors from the previous theme. An unrecognized value changes nothing but
-        /// still raises the event.
+        /// none of these colors from the previous theme. An unrecognized value changes nothing and
+        /// does not raise the event.
         /// </summary>
         public void ChangeTheme(ColorThemes.Type currentTheme)
         {
@@ -104,13 +105,14 @@
                     this.m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
                     this.m_dataGridStyle.GridLineColor = Color.Black;
                     break;
+                // No color was written, so there is no theme change to announce.
                 default:
-                    break;
+                    return;
             }
 
             // Nothing is raised when no handler is subscribed.
             if (ColorThemeChanged != null)
-                ColorThemeChanged(this, null);
+                ColorThemeChanged(this, EventArgs.Empty);
 
         }
     }
